The loosely typed overloads of legendre_plm, legendre_qlm, toroidal_plm and toroidal_qlm each spell out the same thing: convert three arguments, call the fixed-precision overload of the same name, cast the result. The four long expressions differ only in the function named, and each makes the runtime choose the overload again after converting. Please state that shared rule once, so a future change to it cannot miss a function, and settle at compile time which fixed-precision overload is used. Public signatures, conversion order and results must stay exactly as they are.

The four dynamic overloads have one-line bodies that are the same expression four times over. Each passes its three arguments through FixedPrecNet.oreal.t, hands the results to the overload of the same name and casts the answer to FixedPrecNet.Octuple. Only the function name and the name of the first parameter vary. With that much qualification packed into one line, it takes real effort to see that toroidal_qlm calls toroidal_qlm and not its neighbour, which is exactly the slip that copied lines invite.

There is a second awkwardness beneath the repetition. Because n, m and x are dynamic, the result of oreal.t(n) is dynamic as well, so the inner call is not resolved by the compiler. The runtime looks at the converted values and chooses between the fixed-precision overload and the dynamic one. It picks the right one as long as the conversion yields an Octuple, which is what the comment on legendre_plm promises. But the dynamic overload accepts anything, so if a conversion ever yielded something unrelated to Octuple, the call could bind back to the method it came from.

I want one private method that owns the rule: convert the first, second and third argument in that order, store each in an Octuple local, then invoke a delegate over the fixed-precision overload. The typed locals matter. They end the dynamic part right at the conversion, so the delegate invocation is an ordinary static call, and an unusable conversion result fails at the assignment instead of travelling further. Each public overload then only says which function it stands for.

The delegate has to be created explicitly at the call site. C# does not allow a bare method group as an argument in a dynamically bound call, and passing n, m and x as dynamic makes the call to the shared method exactly that. A small private delegate type with three Octuple parameters solves it and reads like the new cb1SArb3S(...) construction used in the typed toroidal_qlm overload. When the delegate is built from legendre_plm, the compiler compares both overloads against Octuple parameters and takes the exact match, so the dynamic one is never chosen.

I considered having the shared method take a cb1SArb3S and go straight to ORealViaArbS3. That would name each aflint routine twice, once in the typed overload and once in the dynamic one, and the two could drift apart. Going through the typed overload keeps a single route to the arithmetic. Casting every argument to object would avoid one runtime binding, but it would put three casts back into each of the four bodies, which is the kind of noise I am trying to get rid of.

Take toroidal_qlm called with three variables of type object holding 1, 0 and 2.5. Today oreal.t runs on 1, then 0, then 2.5, the runtime selects the Octuple overload, and the result is cast. Afterwards the same three conversions run in the same order, the values land in u, v and w, and the delegate calls the same Octuple overload with them. For legendre_plm with 2, 1 and 0.5 the picture is identical: the typed overload receives the converted 2, 1 and 0.5 either way. A null argument still reaches oreal.t as null, so whatever that does with it remains the outcome.

The class oflint is partial and spread over several files, one of them for the incomplete beta functions, so whatever I introduce has to be private and carry names unlikely to clash. The public signatures stay as they are, including the dynamic parameters and the return type. The summary on the dynamic legendre_plm needs rewording, because it describes the call as binding after the conversion, and that will no longer be how it works.

A test should call each of the four functions with arguments typed as object and compare the result with the typed overload given the same values already converted. Using three distinct values catches swapped arguments, and comparing all four functions at one point catches a delegate built from the wrong one. That the conversion returns an Octuple for every supported input is probably so, but it is worth checking before relying on the typed locals.

@@ -20,12 +20,13 @@
             return aflint.ORealViaArbS3(new cb1SArb3S(aflint.legendre_plm), n, m, x);
         }
         /// <summary>
-        /// Loosely typed overload: each argument is converted to an Octuple at run time, then the
-        /// call binds to the fixed-precision overload of the same name.
+        /// Loosely typed overload: CallWithOctuples converts each argument to an Octuple at run
+        /// time and passes them to the fixed-precision overload of the same name, which the
+        /// compiler selects when the delegate is created.
         /// </summary>
         public static FixedPrecNet.Octuple legendre_plm(dynamic n, dynamic m, dynamic x)
         {
-            return ((FixedPrecNet.Octuple)(ArbPrecNet.oflint.legendre_plm(FixedPrecNet.oreal.t(n), FixedPrecNet.oreal.t(m), FixedPrecNet.oreal.t(x))));
+            return CallWithOctuples(new OctupleFn3(legendre_plm), n, m, x);
         }
         public static FixedPrecNet.Octuple legendre_qlm(Octuple n, Octuple m, Octuple x)
         {
@@ -36,7 +37,7 @@
         /// </summary>
         public static FixedPrecNet.Octuple legendre_qlm(dynamic n, dynamic m, dynamic x)
         {
-            return ((FixedPrecNet.Octuple)(ArbPrecNet.oflint.legendre_qlm(FixedPrecNet.oreal.t(n), FixedPrecNet.oreal.t(m), FixedPrecNet.oreal.t(x))));
+            return CallWithOctuples(new OctupleFn3(legendre_qlm), n, m, x);
         }
         public static FixedPrecNet.Octuple toroidal_plm(Octuple l, Octuple m, Octuple x)
         {
@@ -44,7 +45,7 @@
         }
         public static FixedPrecNet.Octuple toroidal_plm(dynamic l, dynamic m, dynamic x)
         {
-            return ((FixedPrecNet.Octuple)(ArbPrecNet.oflint.toroidal_plm(FixedPrecNet.oreal.t(l), FixedPrecNet.oreal.t(m), FixedPrecNet.oreal.t(x))));
+            return CallWithOctuples(new OctupleFn3(toroidal_plm), l, m, x);
         }
         /// <summary>
         /// Follows the same delegate pattern as toroidal_plm, differing only in the routine
@@ -56,7 +57,24 @@
         }
         public static FixedPrecNet.Octuple toroidal_qlm(dynamic l, dynamic m, dynamic x)
         {
-            return ((FixedPrecNet.Octuple)(ArbPrecNet.oflint.toroidal_qlm(FixedPrecNet.oreal.t(l), FixedPrecNet.oreal.t(m), FixedPrecNet.oreal.t(x))));
+            return CallWithOctuples(new OctupleFn3(toroidal_qlm), l, m, x);
+        }
+        /// <summary>
+        /// Shape of the fixed-precision overloads that the loosely typed ones forward to.
+        /// </summary>
+        private delegate Octuple OctupleFn3(Octuple a, Octuple b, Octuple c);
+        /// <summary>
+        /// Shared body of the loosely typed overloads: converts the arguments in order through
+        /// oreal.t and applies f to the results.
+        /// </summary>
+        private static Octuple CallWithOctuples(OctupleFn3 f, dynamic a, dynamic b, dynamic c)
+        {
+            // The typed locals end the dynamic binding here, so f is invoked as an ordinary
+            // static call.
+            Octuple u = FixedPrecNet.oreal.t(a);
+            Octuple v = FixedPrecNet.oreal.t(b);
+            Octuple w = FixedPrecNet.oreal.t(c);
+            return f(u, v, w);
         }
         public static FixedPrecNet.OctupleC spherical_y(Octuple n, Octuple m, Octuple theta, Octuple phi)
         {
